When handling a telemetry message fails with an exception, there is no ready way to report it to the peer as an error. The sender has to build the description by hand, which easily loses the nested causes or includes characters that end the text early. We want an error message that can be built straight from an exception and carries a readable description of the whole failure.

The constructor stores whatever description it is given, and that is the only way to get text into an outgoing error. Nothing connects it to an exception, so code that catches one has to decide for itself what to send. The obvious choice is the exception's Message, which leaves out InnerException, usually where the real cause is. I know the connection answers unrecognised types with a null description and checks for an empty description on received errors, so a meaningful description is already something the receiving side distinguishes.

This belongs with the message because the message knows how its description travels. Decoding uses ReadNullTerminatedUtf16String, so text containing a null character would most likely arrive cut at that character. A caller formatting an exception has no reason to think of that. I prefer a static factory, FromException, to another constructor: a third constructor argument that may be either a string or an Exception would make a literal null ambiguous, and a null is exactly what the connection passes today. The factory hands its result to the existing constructor, so assignment of the properties stays in one place and the payload layout needs no change.

The description is built by walking the InnerException chain from the outside in and joining the messages with an arrow. Take an outer exception saying "Cannot start session" with an inner one saying "Disk full". Passing the outer Message by hand gives "Cannot start session"; the factory gives "Cannot start session ---> Disk full". A message of "Bad name a\0b" passed by hand is stored with the null in it and probably decodes as "Bad name a"; the factory stores "Bad name a b", with a space in its place.

Some wrappers already quote their cause. On current .NET an AggregateException reads "One or more errors occurred. (Disk full)", and appending "Disk full" again would only be noise, so a message already contained in the text so far is skipped. The same test drops empty messages, since every string contains the empty one. The cost is that a short inner message that happens to occur in the outer text is not repeated, which loses its position but not its words. With several inner exceptions only the first is followed, which I accept for a one-line description. A null exception simply yields an empty description, which the receiver treats as having none.

Tests should pin down the two-level chain, the replaced null character, the wrapper that quotes its cause, and an exception with an empty message around one with text, which should give just the inner text with no leading arrow. They should also check that the source type and error code come through unchanged. The factory is internal, like the way these messages are constructed now, so the public surface does not grow, and moving catch sites over to it can follow separately.

@@ -28,6 +28,18 @@
             SourceMessageType = sourceMessageType;
             ErrorCode = error;
             Description = description;
+        }
+
+        /// <summary>
+        /// Creates an error message that describes an exception and its inner exceptions.
+        /// </summary>
+        /// <param name="sourceMessageType">Type of the source message.</param>
+        /// <param name="error">The error.</param>
+        /// <param name="exception">The exception; null gives an empty description.</param>
+        /// <returns>The error message.</returns>
+        internal static ErrorMessage FromException(TelemetryMessageType sourceMessageType, ErrorCode error, Exception exception)
+        {
+            return new ErrorMessage(sourceMessageType, error, DescribeException(exception));
         }
 
         /// <summary>
@@ -86,5 +98,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = string.Empty;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // The description is sent null-terminated, so an embedded null would cut it short.
+                string text = (current.Message ?? string.Empty).Replace('\0', ' ');
+
+                // Skips empty messages, and causes that a wrapper has already quoted.
+                if (!description.Contains(text))
+                {
+                    description = description.Length == 0 ? text : description + " ---> " + text;
+                }
+            }
+
+            return description;
+        }
     }
 }
